When the congestion calibration is inconsistent, Describe returns only the message of the check that failed plus a fixed suffix. One such message covers eight different settings and another covers six, so someone looking at the status text cannot tell which setting to correct. For an invalid calibration, Describe should also name the settings behind the failed check and show their current values, using the setting names and units of the program settings, with percentages shown as percentages. What Validate returns, which calibrations are accepted, and the summary of a valid calibration must not change.

Validate answers one question well, namely whether a calibration is usable, and a second one poorly, namely what is wrong with it. The first check combines eight conditions with a logical or, from JamDensity to CongestionQueueSpeedMph, and any one of them leads to the same RuntimeGuard.Lookup text. By the time that text is chosen, the information about which operand was true is gone.

The second check has the same shape. It covers the free-flow density, three ranges and two ratios, so six settings share one text. The third and fourth checks are single comparisons, but each compares values built from four settings, and the result does not say what those four values are.

This matters because of how Describe is used. DependencyTreeWindow builds its model with FromHelperFile and puts the result of Describe straight into a status text. In the invalid case that result is the Validate message followed by one constant suffix. Two settings files with different mistakes in the same group therefore produce an identical status line, and the user has to go through the group by hand.

A concrete input shows it. Take a jam density of 0 with every other setting in order. Today the first condition is true, and Describe returns the first-check message plus the suffix. A minimum duration of 0 minutes with a healthy jam density gives exactly the same string. With the new lines, the first case ends in " (QueueJamDensity = 0)" and the second in " (QueueMinimumMinutes = 0)", each after the same message and suffix as before.

The obvious alternative is to leave Validate alone and let Describe repeat the conditions to work out the names. I do not want that, because there would be two copies of sixteen conditions plus two comparisons, and they would drift apart the first time a limit moves. Instead, each check becomes a method that returns the settings that fail it, and the check fails exactly when that list is not empty. The decision and the explanation then come from the same line of code.

Another option is to append the names to the string that Validate returns. That is less code, but it alters a return value that other callers may display or compare, whereas the need is only in the summary. So Validate keeps its signature and its results and delegates to a private Diagnose, which also hands the list back through an out parameter. Describe calls Diagnose directly. The header comment says that a bundle read from settings is kept only when Validate returns null, and that rule is unaffected.

The order of the checks has to stay as it is. The third check divides by quantities that depend on the jam density and the time gap, and it only makes sense once the first check has shown both to be positive. I keep the nested structure in Diagnose, so a later method runs only when the earlier ones return nothing. It also means that the list describes the same check as the message. A file with a zero jam density and a negative range reports only the jam density at first, just as the message today belongs only to the first failing check.

NaN needs attention. The present conditions are written as negated comparisons, so that NaN, for which every comparison is false, counts as a failure. AddUnless takes the condition in its valid form and adds the setting when that form is false, which keeps the same treatment. For the two ratios, the present pair of negated comparisons becomes one conjunction, greater than 0 and less than 1, whose negation is logically the same. The minimum duration is an int, so testing that it is greater than 0 is the exact opposite of testing that it is at most 0.

The names should be ones the user can find, so I take them with nameof from the VHelperFile members instead of the accessor names in this class. The two do not always match: the accessor BottleneckDischargePerLane corresponds to BottleneckDefaultDischargePerLane in the settings. Using nameof also means that renaming a setting cannot leave a stale name in the text without a compile error.

Units are the other trap. The two ratios are held as fractions, while the settings are percentages, and the disturbed-day ratio is additionally subtracted from one. Printing a ratio of -0.2 next to CountDayDisturbedPercent would send the user looking for a number that is not in the settings. The new lines convert back, so a percentage of 120 prints as 120. The floating-point round trip can leave a value such as 119.99999999999999, and formatting with G6 removes that noise while still leaving very small values readable.

For the third and fourth checks no single setting is at fault, because the values are only wrong in relation to each other. I therefore list all four settings on both sides of the comparison. Take a jam density of 50, a jam density range of 20, a free-flow density of 30 and a free-flow range of 5, with the time gap at 1.5 seconds and the queue speed at 15 mph. The third check passes, since the pace is about 38.1 against a limit of 31. The fourth compares 30 with 35 and fails. Today the reader gets only the message and suffix; afterwards the text also ends in " (QueueJamDensity = 50; QueueJamDensityRange = 20; QueueFreeFlowDensity = 30; QueueFreeFlowRange = 5)".

The values are formatted in the current culture, because Describe already takes CurrentCulture for its own figures. In a culture with a decimal comma, a comma between entries would be ambiguous, so the entries are joined with a semicolon and a space. The cost is a few short lists for each validation. This probably happens only when settings are loaded or displayed, so I see no reason to avoid the allocations.

Two comments need care. The one in Describe says that an invalid calibration returns its message plus a suffix, which is no longer the whole story, so it has to mention the settings as well. The header comment should mention that Describe names them. The tier comments inside the checks still hold, and the remark about NaN stays where the tiers begin.

Tests should build the model from a VHelperFile, provided its members can be set from test code, which still has to be checked. They should pin one failing setting per check, two failing settings in the same check so that both names appear, a NaN value, and a disturbed-day percentage of 120 that prints as 120. They should also confirm that Validate returns the same text as before for each of these inputs, and that a valid calibration still gives null from Validate and an unchanged summary from Describe.

@@ -2,7 +2,8 @@
  * Holds one set of queue and congestion calibration values, fills it from the program settings,
  * checks it, and derives speed-dependent quantities from it. FromFileOrDefault copies the settings
  * through FromHelperFile and keeps the result only when Validate returns null; otherwise it hands
- * back the shared Default instance. Every derived value rests on PaceAt, which maps a speed to
+ * back the shared Default instance. For an invalid bundle, Describe names the settings behind the
+ * failed check, in the units of the settings. Every derived value rests on PaceAt, which maps a speed to
  * 5280 divided by the jam spacing plus the time-gap distance, and DensityForPace inverts it.
  * Values change only through private setters, and those are called only on fresh instances or
  * memberwise clones, so a bundle stays fixed once it has been returned.
@@ -148,10 +149,22 @@
 	/// </summary>
 	internal string? Validate()
 	{
+		return Diagnose(out _);
+	}
+
+	/// <summary>
+	/// Runs the checks behind Validate and returns its message. The list receives one "name = value"
+	/// entry for each setting behind the first failing tier, and is empty when the calibration is
+	/// consistent.
+	/// </summary>
+	private string? Diagnose(out List<string> settings)
+	{
 		QueueModel a = this;
-		// Checks run in tiers, and the message of the first failing tier is returned. The negated
-		// comparisons also reject NaN, because every comparison with NaN is false.
-		bool b = !(a.JamDensity() > 0d) || !(a.TimeGapSeconds() > 0d) || !(a.SlowSpeedMph() > 0d) || a.MinimumMinutes() <= 0 || !(a.DeepSpeedMph() > 0d) || !(a.BottleneckDischargePerLane() > 0d) || !(a.CongestionCapacityPerLane() > 0d) || !(a.CongestionQueueSpeedMph() > 0d);
+		// Checks run in tiers, and the message of the first failing tier is returned. A tier fails
+		// when its method lists at least one setting. The first two tiers also reject NaN, because
+		// every comparison with NaN is false.
+		settings = a.NonPositiveSettings();
+		bool b = settings.Count > 0;
 		string? b0;
 		if (b)
 		{
@@ -160,7 +173,8 @@
 		else
 		{
 			// Second tier: free-flow density and the three ranges may be zero but not negative.
-			bool d = !(a.FreeFlowDensity() >= 0d) || !(a.JamDensityRange() >= 0d) || !(a.TimeGapRange() >= 0d) || !(a.FreeFlowRange() >= 0d) || !(a.DisturbedDayRatio() > 0d) || !(a.DisturbedDayRatio() < 1d) || !(a.DaysApartRatio() > 0d) || !(a.DaysApartRatio() < 1d);
+			settings = a.OutOfRangeSettings();
+			bool d = settings.Count > 0;
 			if (d)
 			{
 				b0 = RuntimeGuard.Lookup(1924351917);
@@ -170,7 +184,8 @@
 				// Third tier: PaceAt at the queue speed must exceed FreeFlowDensity by more than
 				// 1, which keeps DischargeHeadway's denominator positive. With the defaults,
 				// PaceAt(15) = 5280 / (26.4 + 1.5 × 22) ≈ 88.9, against a limit of 31.
-				bool e = PaceAt(a.CongestionQueueSpeedMph()) <= a.FreeFlowDensity() + 1.0;
+				settings = a.QueuePaceSettings();
+				bool e = settings.Count > 0;
 				if (e)
 				{
 					b0 = RuntimeGuard.Lookup(1924351778);
@@ -179,7 +194,8 @@
 				{
 					// Fourth tier: the jam and free-flow tolerance bands must not meet. With the
 					// defaults this compares 180 against 35.
-					bool i = a.JamDensity() - a.JamDensityRange() <= a.FreeFlowDensity() + a.FreeFlowRange();
+					settings = a.ToleranceBandSettings();
+					bool i = settings.Count > 0;
 					if (i)
 					{
 						b0 = RuntimeGuard.Lookup(1924352170);
@@ -203,14 +219,16 @@
 		QueueModel a = this;
 		System.Globalization.CultureInfo a0 = System.Globalization.CultureInfo.CurrentCulture;
 		double b;
-		// An invalid calibration returns its message plus a suffix, so the derived values below
-		// are never computed from it.
-		string? d = a.Validate();
+		// An invalid calibration returns its message plus a suffix and the settings behind the
+		// failed check, so the derived values below are never computed from it.
+		string? d = a.Diagnose(out List<string> settings);
 		string e;
 		bool i = d != null;
 		if (i)
 		{
-			e = d + RuntimeGuard.Lookup(1924352204);
+			// Entries are separated by semicolons because the current culture may use a decimal
+			// comma.
+			e = d + RuntimeGuard.Lookup(1924352204) + " (" + string.Join("; ", settings) + ")";
 		}
 		else
 		{
@@ -452,6 +470,90 @@
 		}
 	}
 
+	/// <summary>
+	/// First tier: lists the settings that must be positive and are not.
+	/// </summary>
+	private List<string> NonPositiveSettings()
+	{
+		List<string> a = new List<string>();
+		AddUnless(JamDensity() > 0d, a, nameof(VHelperFile.QueueJamDensity), JamDensity());
+		AddUnless(TimeGapSeconds() > 0d, a, nameof(VHelperFile.QueueTimeGapSeconds), TimeGapSeconds());
+		AddUnless(SlowSpeedMph() > 0d, a, nameof(VHelperFile.QueueSlowSpeedMph), SlowSpeedMph());
+		AddUnless(MinimumMinutes() > 0, a, nameof(VHelperFile.QueueMinimumMinutes), MinimumMinutes());
+		AddUnless(DeepSpeedMph() > 0d, a, nameof(VHelperFile.QueueDeepSpeedMph), DeepSpeedMph());
+		AddUnless(BottleneckDischargePerLane() > 0d, a, nameof(VHelperFile.BottleneckDefaultDischargePerLane), BottleneckDischargePerLane());
+		AddUnless(CongestionCapacityPerLane() > 0d, a, nameof(VHelperFile.CongestionDefaultCapacityPerLane), CongestionCapacityPerLane());
+		AddUnless(CongestionQueueSpeedMph() > 0d, a, nameof(VHelperFile.CongestionQueueSpeedMph), CongestionQueueSpeedMph());
+		return a;
+	}
+
+	/// <summary>
+	/// Second tier: lists negative densities and ranges, and ratios outside 0 to 1. The ratios are
+	/// converted back to the percentages that the settings hold.
+	/// </summary>
+	private List<string> OutOfRangeSettings()
+	{
+		List<string> a = new List<string>();
+		AddUnless(FreeFlowDensity() >= 0d, a, nameof(VHelperFile.QueueFreeFlowDensity), FreeFlowDensity());
+		AddUnless(JamDensityRange() >= 0d, a, nameof(VHelperFile.QueueJamDensityRange), JamDensityRange());
+		AddUnless(TimeGapRange() >= 0d, a, nameof(VHelperFile.QueueTimeGapRange), TimeGapRange());
+		AddUnless(FreeFlowRange() >= 0d, a, nameof(VHelperFile.QueueFreeFlowRange), FreeFlowRange());
+		AddUnless(DisturbedDayRatio() > 0d && DisturbedDayRatio() < 1d, a, nameof(VHelperFile.CountDayDisturbedPercent), (1.0 - DisturbedDayRatio()) * 100.0);
+		AddUnless(DaysApartRatio() > 0d && DaysApartRatio() < 1d, a, nameof(VHelperFile.CountDaysApartPercent), DaysApartRatio() * 100.0);
+		return a;
+	}
+
+	/// <summary>
+	/// Third tier: lists all four settings in the comparison, since none of them is wrong alone.
+	/// </summary>
+	private List<string> QueuePaceSettings()
+	{
+		List<string> a = new List<string>();
+		if (PaceAt(CongestionQueueSpeedMph()) <= FreeFlowDensity() + 1.0)
+		{
+			AddSetting(a, nameof(VHelperFile.QueueJamDensity), JamDensity());
+			AddSetting(a, nameof(VHelperFile.QueueTimeGapSeconds), TimeGapSeconds());
+			AddSetting(a, nameof(VHelperFile.CongestionQueueSpeedMph), CongestionQueueSpeedMph());
+			AddSetting(a, nameof(VHelperFile.QueueFreeFlowDensity), FreeFlowDensity());
+		}
+
+		return a;
+	}
+
+	/// <summary>
+	/// Fourth tier: lists both densities and their ranges when the tolerance bands meet.
+	/// </summary>
+	private List<string> ToleranceBandSettings()
+	{
+		List<string> a = new List<string>();
+		if (JamDensity() - JamDensityRange() <= FreeFlowDensity() + FreeFlowRange())
+		{
+			AddSetting(a, nameof(VHelperFile.QueueJamDensity), JamDensity());
+			AddSetting(a, nameof(VHelperFile.QueueJamDensityRange), JamDensityRange());
+			AddSetting(a, nameof(VHelperFile.QueueFreeFlowDensity), FreeFlowDensity());
+			AddSetting(a, nameof(VHelperFile.QueueFreeFlowRange), FreeFlowRange());
+		}
+
+		return a;
+	}
+
+	/// <summary>
+	/// Takes the condition in its valid form, so a NaN value, which makes it false, is listed too.
+	/// </summary>
+	private static void AddUnless(bool valid, List<string> settings, string name, double value)
+	{
+		if (!valid)
+		{
+			AddSetting(settings, name, value);
+		}
+	}
+
+	private static void AddSetting(List<string> settings, string name, double value)
+	{
+		// Six significant digits hide the rounding error of percentages rebuilt from ratios.
+		settings.Add(name + " = " + value.ToString("G6", CultureInfo.CurrentCulture));
+	}
+
 	internal double JamDensity()
 	{
 		return jamDensity;
